The three settings lookups on a project revision each carry their own copy of the same work: pick the elements whose subtype name matches exactly, wrap each one with the session, and return a new list. The only real differences are where the elements come from, which subtype is wanted and which wrapper is built, and those are buried in the repetition. Have the matching and wrapping rule stated once for all three, so that it cannot drift between them and a further settings kind is cheap to add. Callers must see no difference in signatures, results or order.

GetSelectTargetSettings, GetSelectTargetAndStereoTypeSettings and GetProjectIcsFileSettings have the same shape today. Each makes an empty list, loops over a sequence filtered by SubtypeName against a long literal, adds a new wrapper built from the session and the item, and returns the list. Three things vary: the source, which is GetReferencingElements narrowed by OfType for the first two and DomainElements for the third; the subtype literal; and the wrapper type. Nothing is wrong with the results. The weakness is that the rule for what counts as a match, and what comes back when there is none, is written three times. The remark about the fresh, possibly empty list stands only in the first method although it holds for all of them.

I want one private generic method, WrapSettings, that takes the candidates, the subtype name and a function that builds the wrapper. It owns the exact comparison, the loop and the list. Each public method then says only what is particular to it. A delegate is needed because C# has no generic constraint for a constructor with parameters, so new TRevision(session, item) would not compile. Activator.CreateInstance could get around that, but it would turn a compile-time check into a runtime failure, and a lambda is just as short. Func lives in System, so that namespace has to be imported.

I considered going further and deriving the subtype name from the wrapper type, since the literals follow a visible pattern: the revision type without its Revision suffix, under CoreEntityWrappers. I leave that alone. The literals are compared with SubtypeName values that probably come from stored data, and a renamed class should not silently change what is looked up. Written out in full, they can also be found by a text search. I also keep the choice of source in the public methods, because referencing elements and owned elements are different relations, and hiding that behind a flag would make the code harder to read.

DomainElements needs some care. The present loop declares its variable as IDomainElementRevision, and foreach inserts a conversion if the collection's element type is something else. Passing the collection to a method has no such allowance, so I add Cast to IDomainElementRevision. If the collection is already a sequence of that type, which is probably the case, Cast hands it back as it is. Otherwise the conversion happens before the filter instead of after it, which matters only if a project owned a domain element that is not an IDomainElementRevision. Using OfType there would be wrong, because it would drop such an element silently instead of failing.

Take a project referenced by three domain element revisions in this order: A with the subtype ending in CoreEntityWrappers.SelectTargetSettings, B with the one ending in SelectTargetAndStereoTypeSettings, and C with the same subtype as A. GetSelectTargetSettings returns two wrappers today, for A and then C, and GetSelectTargetAndStereoTypeSettings returns one, for B. With the shared method the lists are the same, since Where keeps the order and the comparison is still plain equality. If the only owned element has a subtype ending in projecticsfilesettings, in lower case, GetProjectIcsFileSettings returns an empty list both now and afterwards.

The public names, parameters, return types and attributes stay as they are, so callers have nothing to adapt. The class carries EntityWrapperExtension, and the framework probably finds its extension methods by reflection through ExtensionMethodWrapperType. The new method is private, is not an extension method and carries no such attribute, so it should be passed over. That still has to be checked against the framework's scan.

Tests should pin down, for each of the three lookups, that only the exact subtype is returned, that order is kept, and that no match gives an empty list and not null. One more should check that two calls return separate lists, so that a caller who changes one does not affect the next. For the two lookups over referencing elements, a referencing element that is not a domain element revision should be skipped without an exception.

@@ -5,6 +5,7 @@
  * elements it owns. In every method, matches are chosen by exact SubtypeName equality with the
  * wrapper's full type name, and each match is wrapped in its revision type with the session.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaServices;
@@ -19,43 +20,48 @@
     public static class CoreEntityWrappersRevisionsProjectExt
     {
 
+        // Wraps each candidate whose SubtypeName equals subtypeName exactly, in candidate order.
+        // Returns a fresh list, which is empty when no candidate has this subtype.
+        private static IList<TRevision> WrapSettings<TRevision>(IEnumerable<IDomainElementRevision> candidates, string subtypeName, Func<IDomainElementRevision, TRevision> wrap)
+        {
+            IList<TRevision> items = new List<TRevision>();
+            foreach (IDomainElementRevision item in candidates.Where(p => p.SubtypeName == subtypeName))
+            {
+                items.Add(wrap(item));
+            }
+            return items;
+        }
+
         [ExtensionMethodWrapperType(typeof(SelectTargetSettingsRevision))]
         public static IList<SelectTargetSettingsRevision> GetSelectTargetSettings(this ProjectRevision projectRevision, RiaSession session)
         {
-            IList<SelectTargetSettingsRevision> items = new List<SelectTargetSettingsRevision>();
             // Only referencing elements that are domain element revisions can match; other
             // referencing elements are dropped by OfType.
-            foreach (IDomainElementRevision item in projectRevision.GetReferencingElements(session).OfType<IDomainElementRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers.SelectTargetSettings"))
-            {
-                items.Add(new SelectTargetSettingsRevision(session, item));
-            }
-            // Returns a fresh list, which is empty when no referencing element has this subtype.
-            return items;
+            return WrapSettings(
+                projectRevision.GetReferencingElements(session).OfType<IDomainElementRevision>(),
+                "Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers.SelectTargetSettings",
+                item => new SelectTargetSettingsRevision(session, item));
         }
 
         [ExtensionMethodWrapperType(typeof(SelectTargetAndStereoTypeSettingsRevision))]
         public static IList<SelectTargetAndStereoTypeSettingsRevision> GetSelectTargetAndStereoTypeSettings(this ProjectRevision projectRevision, RiaSession session)
         {
-            IList<SelectTargetAndStereoTypeSettingsRevision> items = new List<SelectTargetAndStereoTypeSettingsRevision>();
-            foreach (IDomainElementRevision item in projectRevision.GetReferencingElements(session).OfType<IDomainElementRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers.SelectTargetAndStereoTypeSettings"))
-            {
-                items.Add(new SelectTargetAndStereoTypeSettingsRevision(session, item));
-            }
-            return items;
+            return WrapSettings(
+                projectRevision.GetReferencingElements(session).OfType<IDomainElementRevision>(),
+                "Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers.SelectTargetAndStereoTypeSettings",
+                item => new SelectTargetAndStereoTypeSettingsRevision(session, item));
         }
 
         [ExtensionMethodWrapperType(typeof(ProjectIcsFileSettingsRevision))]
         [Subsets(typeof(IElementRevision), "DomainElements")]
         public static IList<ProjectIcsFileSettingsRevision> GetProjectIcsFileSettings(this ProjectRevision projectRevision, RiaSession session)
         {
-            IList<ProjectIcsFileSettingsRevision> items = new List<ProjectIcsFileSettingsRevision>();
             // The session is not used to find these elements; it is passed only to the wrapper
             // constructor.
-            foreach (IDomainElementRevision item in projectRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers.ProjectIcsFileSettings"))
-            {
-                items.Add(new ProjectIcsFileSettingsRevision(session, item));
-            }
-            return items;
+            return WrapSettings(
+                projectRevision.DomainElements.Cast<IDomainElementRevision>(),
+                "Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers.ProjectIcsFileSettings",
+                item => new ProjectIcsFileSettingsRevision(session, item));
         }
     }
 }
